The Promo Barang screen gives no record of what it does. Sometimes no item shows up, or an item shows up with an empty Harga Jual. Nothing tells us which of these happened: the code from frmcari found no item, the item has no tbharga price, or the lookup failed. Nothing tells us which open screen received the callback either.

We want diagnostic trace output across the screen's lifecycle: when it registers for or releases the frmcari callback, when a search opens and closes, and what the item lookup returned. What the user sees and what callers get must stay exactly as it is today.

The screen works through a shared static, `frmprom`. On load, and again just before each search, it points `frmprom` at itself. On close it clears `frmprom`, but only while `frmprom` still points at itself. After the user picks an item, frmcari calls `Master.frmpromo.frmprom.LoadDataBarang()`. `LoadDataBarang` then reads `ClsSetting.pKodeBarang`, runs a left join of tbbarang to tbharga, and passes the resulting table to `ClsSetting.setEntryBoxes`. None of these steps leaves a trace, so when the boxes end up wrong there is nothing to work from afterwards.

The lookup is where most of the doubt lies. The left join is deliberate: an item without a price row still comes back, with `HargaJualUmum` null. To the user, though, that looks the same as a broken screen. The Harga Jual box is simply empty. A code that matches no row in tbbarang gives a table with zero rows. That case is probably shown as blank or unchanged boxes, depending on what `setEntryBoxes` does with an empty table, and it is also silent. An item with more than one tbharga row gives several rows, and which one is shown depends on `setEntryBoxes`. When `setReport` throws, the exception travels up into frmcari's callback with no record of which code caused it.

The callback wiring is the second blind spot. Several Promo screens can be open at once, so `frmprom` moves between them. Loading a second screen takes `frmprom` away from the first. A search on the first screen takes it back. Closing a screen that no longer owns `frmprom` leaves it alone. This is correct, but it is hard to follow without a record of who owns the reference when. If `frmprom` is ever null when frmcari calls back, frmcari fails with a null reference. Knowing the last close or handover makes that failure easy to explain.

I use `System.Diagnostics.Trace`, which comes with the framework and needs only a new `using` line. Trace output goes only to the debugger's output unless a listener is configured, so users see nothing. Whoever investigates can attach a listener through the config file or a debugger. The other output channel the code suggests is the footer, `elRichPanel1.FooterText`. It already shows `ClsSetting.sMessageBox`, and writing diagnostics there would change what users see. That is more than the task asks for, so I leave the footer alone.

Two small private helpers keep the call sites short. One formats a timestamped line under the category "frmpromo". The other names the instance as "screen #" followed by its hash code, so lines from different open screens can be told apart. Ordinary lifecycle events go through `Trace.WriteLine`. Suspicious results use `Trace.TraceWarning`, and a failed query uses `Trace.TraceError`, so a listener filtered by level still catches the important ones.

In `frmpromo_Load` I log the registration. When `frmprom` already pointed at a different, still-open screen, I also log that handover. In `frmpromo_FormClosed` the existing `if (frmprom == this)` test stays exactly as it is. I add a line in the true branch saying `frmprom` was cleared. A new else branch logs that `frmprom` was left pointing at another screen, or was already null. The comment about clearing only while it still points here remains true.

In `btnCariBarang_Click` I log when the search takes `frmprom` back from another screen, and when frmcari is about to open. To record how the dialog ended, I keep the `DialogResult` from `ShowDialog(this)` in a local and log it together with `ClsSetting.pKodeBarang`. This changes no behaviour: the result was thrown away before and is only read now. The existing comment about setting `frmprom` again before the search stays as it is.

`LoadDataBarang` gets the most. It logs the code it is about to load. The query line keeps its SQL and parameter unchanged, wrapped in a try/catch. The catch logs the code and the exception and then rethrows with a bare `throw;`, so frmcari sees the same exception as before. After the query I check the table. Zero rows gives a warning that the code is not in tbbarang. More than one row gives a warning with the row count. A single row whose `HargaJualUmum` is `DBNull.Value` gives a warning that the item has no tbharga price, which is why Harga Jual is empty. The call to `setEntryBoxes` then runs on the same table, unchanged. The comment about the left join still describes the query correctly, so it stays above it.

Take an example. Suppose frmcari sets `pKodeBarang` to "BRG001", and that code has no tbharga row. Today the query returns one row with `HargaJualUmum` null, Harga Jual shows empty, and nothing is recorded. With the new lines the boxes look the same. The trace now shows the load of "BRG001" for this screen, plus a warning that it has no HargaJualUmum. Now suppose the code is "XYZ" and matches nothing in tbbarang. Today zero rows reach `setEntryBoxes` silently. Afterwards the same happens, but preceded by a warning that "XYZ" was not found.

Nothing public changes. `frmprom`, `LoadDataBarang` and the constructor keep their signatures. frmcari's callback, the menu's `new Master.frmpromo()` and the test's `Open<frmpromo>` all behave as before. A test should attach a listener to `Trace.Listeners` and call `LoadDataBarang` with a code that has no price row, then check that exactly one warning mentions that code. It should also open two screens, close the first, and check that the close is logged as leaving `frmprom` on the second screen, with `frmprom` still pointing there.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -75,7 +76,12 @@
 
         private void frmpromo_Load(object sender, EventArgs e)
         {
+            if (frmprom != null && frmprom != this)
+            {
+                LogTrace("Load: frmprom moves from " + frmprom.ScreenId() + " to " + ScreenId());
+            }
             frmprom = this;
+            LogTrace("Load: " + ScreenId() + " registered as frmprom");
             elRichPanel1.FooterText = ClsSetting.sMessageBox;
         }
 
@@ -86,6 +92,11 @@
             if (frmprom == this)
             {
                 frmprom = null;
+                LogTrace("FormClosed: " + ScreenId() + " closed, frmprom cleared");
+            }
+            else
+            {
+                LogTrace("FormClosed: " + ScreenId() + " closed, frmprom left at " + (frmprom == null ? "null" : frmprom.ScreenId()));
             }
             ClsSetting.MemoryManagement.FlushMemory();
         }
@@ -94,9 +105,15 @@
         {
             // Set again before the search, so the callback goes to this screen even if another one
             // loaded later.
+            if (frmprom != this)
+            {
+                LogTrace("Cari Barang: " + ScreenId() + " takes frmprom back from " + (frmprom == null ? "null" : frmprom.ScreenId()));
+            }
             frmprom = this;
             frmcari.sSelect = "Barang Promo";
-            new frmcari().ShowDialog(this);
+            LogTrace("Cari Barang: opening frmcari from " + ScreenId());
+            DialogResult hasil = new frmcari().ShowDialog(this);
+            LogTrace("Cari Barang: frmcari closed with " + hasil + ", pKodeBarang = '" + ClsSetting.pKodeBarang + "'");
         }
 
         /// <summary>
@@ -106,8 +123,40 @@
         {
             // The left join still returns the item when it has no tbharga row, with HargaJualUmum
             // null.
-            DataTable dt = ClsSetting.setReport(new DataSet(), "select a.Kodebarang, a.Nama, a.Satuan, b.HargaJualUmum from tbbarang a left join tbharga b on a.Kodebarang = b.KodeBarang where a.Kodebarang = @p0", ClsSetting.pKodeBarang).Tables[0];
+            LogTrace("LoadDataBarang: " + ScreenId() + " loading pKodeBarang = '" + ClsSetting.pKodeBarang + "'");
+            DataTable dt;
+            try
+            {
+                dt = ClsSetting.setReport(new DataSet(), "select a.Kodebarang, a.Nama, a.Satuan, b.HargaJualUmum from tbbarang a left join tbharga b on a.Kodebarang = b.KodeBarang where a.Kodebarang = @p0", ClsSetting.pKodeBarang).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmpromo LoadDataBarang: query failed for pKodeBarang '{0}': {1}", ClsSetting.pKodeBarang, ex);
+                throw;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("frmpromo LoadDataBarang: kode barang '{0}' not found in tbbarang", ClsSetting.pKodeBarang);
+            }
+            else if (dt.Rows.Count > 1)
+            {
+                Trace.TraceWarning("frmpromo LoadDataBarang: kode barang '{0}' returned {1} rows from tbharga", ClsSetting.pKodeBarang, dt.Rows.Count);
+            }
+            else if (dt.Rows[0]["HargaJualUmum"] == DBNull.Value)
+            {
+                Trace.TraceWarning("frmpromo LoadDataBarang: kode barang '{0}' has no HargaJualUmum in tbharga, Harga Jual stays empty", ClsSetting.pKodeBarang);
+            }
             ClsSetting.setEntryBoxes(dt, elKodeBarang, elNamaBarang, elSatuan, elHarga);
+        }
+
+        private string ScreenId()
+        {
+            return "screen #" + GetHashCode();
+        }
+
+        private static void LogTrace(string pesan)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, pesan), "frmpromo");
         }
     }
 }
